Folder nodes in the explorer are hard to read when names carry numbers or dots. "Release 10" sits above "Release 2", and directories "v1.2" and "v1.10" both appear as "v1", so nobody can tell them apart. With no sort column chosen, the list shows entries in whatever order the disk returns them.

Numbers inside names should order by value in the tree. The list without a chosen column should follow the same name order, subfolders first, then databases. Subdirectories should show their whole name, and the filter should match that name. Database names and sorting by a chosen column stay as they are.

The tree order comes from one line at the end of AddChildren: a string.Compare of the two InternalSortName values with CurrentCultureIgnoreCase. That comparison looks at digits as characters. For a folder the value is "AA-" plus the folder name, so everything a user sees in a run of numbered folders is decided character by character.

With directories "Release 2" and "Release 10", the present line compares "AA-Release 2" with "AA-Release 10". The texts agree up to the first digit, where "1" comes before "2", so "Release 10" lands on top. For folders numbered by month, batch or version this scatters the sequence, and the longer the sequence the worse it reads.

The second problem sits in GetCursorRun. Each subdirectory gets its Name from Path.GetFileNameWithoutExtension, and the comment above that line already admits that "v1.2" becomes "v1". A dot in a directory name is not an extension, so this throws information away. "v1.2" and "v1.10" both become "v1", and a directory called ".archive" ends up with an empty name, since everything after its only dot is dropped.

These two belong together. Comparing numbers by value cannot help version folders while the part that distinguishes them is cut off before the comparison sees it. With the names above, both InternalSortName values are "AA-v1" today, so the comparison returns zero and their relative position says nothing.

The third piece is the list. GetCursorRun adds directories in the order Directory.GetDirectories returns them, then the files in the order GetFiles yields them, and only reorders when _sortColumn is set. Directory.GetDirectories promises no order, so an unsorted list has no defined sequence. It would be odd to have the tree in number order and the list beside it in another, so I want one rule for both.

For the rule itself, I pad every run of digits with leading zeros to a fixed width and hand the result to the same culture-aware, case-insensitive string.Compare. "AA-Release 2" and "AA-Release 10" then differ first where the padded "2" has a zero and the padded "10" has a one, so "Release 2" comes first. "v1.2" and "v1.10" keep their whole names and come out in that order for the same reason.

The obvious alternative is to walk both names in parallel, cutting them into text parts and number parts and comparing part by part. I decide against it because it changes more than it should. Comparing text fragments separately can alter how punctuation sorts against digits, and mixing numeric and cultural comparisons makes it easy to end up with an order that is not consistent across three names. A sort needs that consistency. Padding builds a plain text from each name on its own, so the existing comparison keeps doing the ordering, and names without any digits compare exactly as they do now.

Padding makes "Plan 01" and "Plan 1" identical, though they are different folders. When the padded texts tie, CompareNames falls back to comparing the plain names, which puts "Plan 01" first. Without that fallback their order would depend on how the sort treats equal items.

The width is 20 digits, which covers counters, dates and timestamps. A longer run is left as it stands and compares as text, which I accept for names that long. Only the characters 0 to 9 count as digits; other scripts' numerals stay ordinary text. Dots separate numbers, so "1.5" comes before "1.25", which is right for versions and not for decimals. For folder names I think versions are the likelier reading. A null name pads to an empty string, because Regex.Replace would otherwise throw where string.Compare tolerates null today.

In GetCursorRun I split the scan into ReadSubfolders and ReadDatabaseFiles. The two kinds need different naming rules: directories take DirectoryInfo.Name, while database files keep dropping their extension, which is correct for them. Having each kind as its own list also lets me order each by name and append subfolders before files, with no extra key to tell them apart. The scan paths, the "*.qv*" pattern, the recorded size of 0 for directories and the IsStandardDb test are carried over as they are.

The chosen-column sort stays after that step and still gets folders and files together. The differences are that its input now arrives in name order instead of disk order and that directories in it carry their whole names. If SortItems is a stable sort, which still has to be checked, rows that tie on the chosen column probably come out in name order too. Subfolders all record size 0, so that would be a pleasant effect when sorting by size, but I do not rely on it.

The filter runs on Name, so it follows the whole directory name from now on. A QueryFilter of ".10" finds nothing among version folders today, because that text is gone by the time the filter runs; afterwards it finds "v1.10". Anything that matches a shortened name still matches the whole one, since the shortened name is its beginning. So no directory that a filter finds today drops out.

The constructor keeps its signature and still receives its FolderItem from outside, so ConnectionManager, which builds a Folder from an item of its own, compiles as before and its node keeps the name it was given. Only names derived from the directory scan change. The comparison also covers Database children, whose InternalSortName is built elsewhere; I expect it to contain the database name, in which case numbered databases gain the same order.

A test should create a temporary directory with "Release 2", "Release 10", "v1.2", "v1.10" and ".archive", plus a couple of numbered database files. It should pin that the unsorted cursor lists subfolders before files, that "Release 2" precedes "Release 10" and "v1.2" precedes "v1.10", and that ".archive" carries its full name. It should also check the tree children in the same order, the tie between "Plan 01" and "Plan 1", and a filter of ".10" returning only "v1.10". A set of names without digits should show the same tree order as the plain comparison gives.

@@ -2,8 +2,9 @@
  * Presents a disk folder as an expandable tree node whose children are its subdirectories and the
  * files matching "*.qv*". The list is built once on a thread-pool task by GetCursorRun and cached
  * in _cursor, then AddChildren turns each entry into a Folder or Database child and orders them by
- * InternalSortName. The icon follows _folderFound, set at construction and checked again on each
- * cursor build.
+ * InternalSortName. Numbers inside names compare by value, in the tree and in the list while no
+ * sort column is chosen. The icon follows _folderFound, set at construction and checked again on
+ * each cursor build.
  */
 using LanraVia;
 using Eto.Forms;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +28,11 @@
     {
         FolderItem _folderItem;
         bool _folderFound;
+
+        // Digit runs are padded to this width before comparing; longer runs compare as plain text.
+        const int NumberWidth = 20;
+        static readonly Regex _digitRun = new Regex("[0-9]+");
+        static readonly IComparer<string> _nameOrder = Comparer<string>.Create(CompareNames);
 
         public Folder(FolderItem item) : base(new FolderEx(item, QvxApp.DatabaseFactory))
         {
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// Folder "Sales" yields "AA-Sales"; this value, not SortKey, drives the child ordering in
-        /// AddChildren.
+        /// AddChildren, where numbers inside it compare by value.
         /// </summary>
         string ITreeItemsSort.InternalSortName { [MethodImpl(MethodImplOptions.NoInlining)] get { return "AA-" + _folderItem.Name; } }
 
@@ -81,9 +88,9 @@
                 if (m.Mark is FileItem) Children.Add(new Database((FileItem)m.Mark));
                 else Children.Add(new Folder((FolderItem)m.Mark));
             }
-            // Culture-aware, case-insensitive order; every child must implement ITreeItemsSort or
-            // the comparison dereferences null.
-            Children.Sort((ITreeGridItem x, ITreeGridItem y) => string.Compare((x as ITreeItemsSort).InternalSortName, (y as ITreeItemsSort).InternalSortName, StringComparison.CurrentCultureIgnoreCase));
+            // Culture-aware, case-insensitive order with numbers by value; every child must
+            // implement ITreeItemsSort or the comparison dereferences null.
+            Children.Sort((ITreeGridItem x, ITreeGridItem y) => CompareNames((x as ITreeItemsSort).InternalSortName, (y as ITreeItemsSort).InternalSortName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,32 +121,18 @@
             _folderFound = Directory.Exists(_folderItem.Source);
             if (_folderFound) // If our base directory exists, collect its subdirectories and files
             {
-                string[] allDirs = Directory.GetDirectories(_folderItem.Source, "*", SearchOption.TopDirectoryOnly);
-                for (int i = 0; i < allDirs.Length; i++)
-                {
-                    string d = allDirs[i];
-                    DirectoryInfo di = new DirectoryInfo(d);
-                    // GetFileNameWithoutExtension strips dotted suffixes, so directory "v1.2" is
-                    // named "v1"; size is recorded as 0.
-                    allitems.Add(new FolderItem() { Source = d, Name = Path.GetFileNameWithoutExtension(d), Properties = new FileProperties(d, di.LastWriteTimeUtc, 0, di.Attributes.HasFlag(FileAttributes.ReadOnly)) });
-                }
+                // Each kind is put in name order by itself, so subfolders come before database
+                // files whatever order the disk reports them in.
+                allitems.AddRange(ReadSubfolders().OrderBy(a => a.Name, _nameOrder));
+                allitems.AddRange(ReadDatabaseFiles().OrderBy(a => a.Name, _nameOrder));
 
-                var ex = QvxApp.FileOperations.GetFiles(_folderItem.Source, "*.qv*", true, false);
-
-                foreach (var fileinfo in ex)
-                {
-                    // IsStandardDb is true only when some known database has this exact path and
-                    // is itself standard.
-                    FileItem d = new FileItem() { Source = fileinfo.LocalPathFile, Name = Path.GetFileNameWithoutExtension(fileinfo.Name), Properties = fileinfo, IsStandardDb = QvxApp.DatabaseFactory.AllDbs.FirstOrDefault(di => di.Path == fileinfo.LocalPathFile && di.IsStandardDb) != null };
-                    allitems.Add(d);
-                }
-
-                // Sorting happens before filtering, on folders and files together.
+                // A chosen column then sorts folders and files together, before filtering.
                 if (_sortColumn != null) allitems = _sortColumn.SortItems(allitems).ToList();
 
                 if (!string.IsNullOrEmpty(QueryFilter))
                 {
-                    // An empty or null QueryFilter keeps every item.
+                    // An empty or null QueryFilter keeps every item; directories are matched on
+                    // their whole name, dots included.
                     allitems = allitems.Where(a => a.Name.ContainsCaseInvariant(QueryFilter)).ToList();
                 }
             }
@@ -147,5 +140,48 @@
             _cursor = new ObservableCollection<object>(allitems.Select((m) => new ListPresenterGridItem(m)));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<IMark> ReadSubfolders()
+        {
+            List<IMark> folders = new List<IMark>();
+            foreach (string d in Directory.GetDirectories(_folderItem.Source, "*", SearchOption.TopDirectoryOnly))
+            {
+                DirectoryInfo di = new DirectoryInfo(d);
+                // A dot in a directory name starts no extension, so "v1.2" keeps its whole name;
+                // size is recorded as 0.
+                folders.Add(new FolderItem() { Source = d, Name = di.Name, Properties = new FileProperties(d, di.LastWriteTimeUtc, 0, di.Attributes.HasFlag(FileAttributes.ReadOnly)) });
+            }
+            return folders;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<IMark> ReadDatabaseFiles()
+        {
+            List<IMark> files = new List<IMark>();
+            foreach (var fileinfo in QvxApp.FileOperations.GetFiles(_folderItem.Source, "*.qv*", true, false))
+            {
+                // IsStandardDb is true only when some known database has this exact path and is
+                // itself standard.
+                files.Add(new FileItem() { Source = fileinfo.LocalPathFile, Name = Path.GetFileNameWithoutExtension(fileinfo.Name), Properties = fileinfo, IsStandardDb = QvxApp.DatabaseFactory.AllDbs.FirstOrDefault(di => di.Path == fileinfo.LocalPathFile && di.IsStandardDb) != null });
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Culture-aware, case-insensitive comparison that puts "Release 2" before "Release 10".
+        /// </summary>
+        static int CompareNames(string x, string y)
+        {
+            int result = string.Compare(PadNumbers(x), PadNumbers(y), StringComparison.CurrentCultureIgnoreCase);
+            // "Plan 01" and "Plan 1" pad to the same text, so the plain names decide between them.
+            return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        static string PadNumbers(string name)
+        {
+            if (name == null) return "";
+            return _digitRun.Replace(name, m => m.Value.PadLeft(NumberWidth, '0'));
+        }
+
     }
 }
